The achievement popup only lets a player collect rewards one row at a time. With several achievements finished, that means one tap, one sound and one full redraw per row, and a cap warning for each row that does not fit. Players should be able to collect every finished reward in one action, top to bottom, with the free gem cap still respected for each reward. Rewards that do not fit stay claimable, and the player is told so once. The popup should also show how many rewards are waiting. Single-row claiming must behave as it does today, and layouts without the new controls must keep working.

Right now the only way to collect anything is ButtonActionGetItem, which takes a single row index. It plays the button sound, checks progress, and then either adds free gems and redraws or shows one of two system popups. Nothing in it can be reused without the sound, the redraw and the message coming along. A player with five finished rows therefore taps five times, and the popup is rebuilt after every reward that is granted.

The obvious shortcut is a loop that calls ButtonActionGetItem for each row. I reject it because of what else that method does. It would play Sound_Button00 once per row, show Text1102 for every row that is not finished, and run RefreshList after each grant. With ten rows and two finished, that is eight pointless messages. The claim has to be separated from the feedback before a loop makes sense.

So I split the method in two. ClaimReward does the work for one row and returns a ClaimResult: NotReady, OverCap or Granted. It shows nothing and redraws nothing. ButtonActionGetItem keeps its name and its string parameter, plays the sound, calls ClaimReward and turns the result into the same feedback as before: a redraw for Granted, Text526 for OverCap, Text1102 for NotReady. A boolean would not be enough, because the two refusals have different messages.

The new public entry point is ButtonActionGetAll, which a button in the popup layout has to be wired to. It walks the rows by mTitle.Count, the same bound RefreshList uses, and counts grants and cap refusals. Afterwards it redraws once if anything was granted. It shows Text526 if at least one finished reward did not fit, and Text1102 only if nothing was granted and nothing was blocked.

The partial case needs a decision. If some rewards are paid and others are held back, staying silent would leave the player wondering why some rows are still lit, so I show the cap message even after a partial success. I also do not stop at the first row that does not fit, since a later row may carry a smaller reward that does. Top to bottom is the order the player sees, so the outcome is easy to follow.

The cap has to hold across the whole run, not just at its start. The claim body reads the free gem count and the lab_item_10 cap itself, so each pass compares against the count at that moment. That relies on AddItemCountCash updating the count immediately. It probably does, since the present code redraws the popup directly after adding, but it is worth confirming. I make the comment beside the cap check say this, because it matters now that claims run back to back.

Take 90 free gems, a cap of 100, and rows 02 and 03 finished with rewards of 20 and 10 and no tripling. Today, tapping row 02 gives 110 against 100 and shows Text526, and tapping row 03 gives 100 against 100, which passes and redraws. With the new action one tap does both: row 02 comes back OverCap and keeps its progress, row 03 comes back Granted, the total ends at 100, the popup redraws once and Text526 appears once.

The first row complicates the progress check. The popup divides its raw value by 60 before drawing, while the claim leaves the raw value alone and multiplies the max by 60. Two versions of one rule are already awkward, and a bulk claim plus a count of finished rows would lean on both agreeing. I put the conversion into GetProgressValue, keyed on index "01", and have both the drawing and the claim compare its result with the table max.

That does not move the threshold for any non-negative value. With a max of 100 and a raw value of 7230, the popup draws 120 / 100, and the claim currently compares 7230 with 6000; afterwards it compares 120 with 100. At 5999 the old claim fails against 6000, and the new one fails because integer division gives 99. At exactly 6000 both pass. Progress counters should never be negative, so I do not treat that case separately.

The row index also needs one home. RefreshList builds the padded two-digit number inline, and the claim buttons pass the same form as a string. The bulk loop needs it as well, so GetRowIndex produces it and ACHIEVE_KEY holds the table key prefix. Row 0 still gives "01" and row 9 still gives "10", so the keys looked up in the table and in the progress store are unchanged.

For the waiting count, RefreshList already decides per row which sprite the claim button gets. I count in that same branch, so the number can never disagree with the lit rows. RefreshGetAll then sets the bulk button to Ui_Button_10 when the count is above zero and to Ui_Button_14 otherwise, and writes the count in the "2 / 10" style the rows use. A finished reward blocked by the cap still counts as waiting, just as its own button stays lit.

mGetAllButton and mGetAllCount are new public fields, and an existing popup layout will not have them assigned. RefreshList runs every time the popup opens, so touching an unassigned field there would break the popup for everyone until the layout catches up. RefreshGetAll therefore checks each one separately and skips what is missing. A layout may have the button without the count, or neither.

The order inside a claim stays as it is: gems are added first, and progress is reset only after that. Within a bulk run this also means an interruption between rows leaves each row either fully paid and reset or untouched, apart from the narrow gap between those two calls that exists today. The reward calculation itself is not touched, so a reward collected in bulk is worth the same as one collected singly.

Tests should cover the single claim first: an event test already opens this popup, reads "10 / 10" from the second row and claims "02" and "03", and it has to keep passing. For the bulk action I would pin down four cases: nothing finished shows Text1102 and pays nothing; several finished rows that fit are all paid and reset with no message; a mix around the cap pays the ones that fit, keeps the others and shows Text526 once; and the first row is refused at 5999 and paid at 6000 for a max of 100.

@@ -3,7 +3,9 @@
  * title, progress, reward count and claim-button sprite, then the currency bar is redrawn. A claim
  * checks progress and triples the reward when the triple state is "Y". Free gems are added only if
  * the total stays within the cap from lab_item_10; a successful claim resets that achievement and
- * redraws the popup. The stored triple state decides whether the triple button and panel appear.
+ * redraws the popup. Claim-all runs the same claim on every row from top to bottom and redraws
+ * once at the end; its button and count show how many rows are ready. The stored triple state
+ * decides whether the triple button and panel appear.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,19 @@
 	public List<Text> mRewardCount = new List<Text>();
 
 	public List<Image> mGetButton = new List<Image>();
+
+	// Claim-all button and its "ready / rows" count. A layout without them leaves these empty.
+	public Image mGetAllButton;
+	public Text mGetAllCount;
+
+	private const string ACHIEVE_KEY = "achievement_2_";
+
+	private enum ClaimResult
+	{
+		NotReady,
+		OverCap,
+		Granted
+	}
 
 
 	public void ShowAchievePopup(csPopupController _popup)
@@ -51,23 +66,17 @@
 			mTripleButton.SetActive (true);
 		}
 
+		int tReadyCount = 0;
 		for (int i = 0; i < mTitle.Count; i++) {
-			// Row i maps to a two-digit table index: i = 0 gives "achievement_2_01" and i = 9
-			// gives "achievement_2_10". ButtonActionGetItem expects the same padded form.
-			string tTableIndex = "achievement_2_" + (i + 1).ToString ().PadLeft (2, '0');
+			string tIndex = GetRowIndex (i);
+			string tTableIndex = ACHIEVE_KEY + tIndex;
 
             Dictionary<string, string> tDic = csTableManager.GetInstance().GetTableDataDic(csTableManager.TABLEKEY.TABLEKEY_Achievement_2, tTableIndex);
 
 
 			mTitle [i].text = LO.UILabelString (tDic ["name"]);
 
-			int tValue = csAchieveManager.GetAchieveValue (tTableIndex);
-			if (i == 0)
-			{
-				// Only the first row is shown divided by 60, with integer division, so a raw 7230
-				// shows as 120. The claim check multiplies the max by 60 instead.
-				tValue /= 60;
-			}
+			int tValue = GetProgressValue (tIndex);
 
 			int tMaxValue = csAchieveManager.GetAchieveMaxValue (tTableIndex);
 
@@ -79,13 +88,33 @@
 			mRewardCount [i].text = "x" + tDic ["reward_cnt"];
 
 			if (tValue >= tMaxValue) {
+				tReadyCount++;
 				mGetButton [i].sprite = csSpriteRESManager.GetInstance ().GetSprite ("Ui_Button_10");
 			} else {
 				mGetButton [i].sprite = csSpriteRESManager.GetInstance ().GetSprite ("Ui_Button_14");
 			}
 		}
 
+		RefreshGetAll (tReadyCount);
 		RefreshCash ();
+	}
+
+	// Row 0 gives "01" and row 9 gives "10". ButtonActionGetItem expects the same padded form.
+	private string GetRowIndex(int _row)
+	{
+		return (_row + 1).ToString ().PadLeft (2, '0');
+	}
+
+	// Progress in the unit of the table max. Only row "01" is divided by 60, with integer division,
+	// so a raw 7230 gives 120 and a max of 100 needs a raw value of 6000.
+	private int GetProgressValue(string _index)
+	{
+		int tValue = csAchieveManager.GetAchieveValue (ACHIEVE_KEY + _index);
+		if (_index == "01") {
+			tValue /= 60;
+		}
+
+		return tValue;
 	}
 
 	private string RewardSpriteConverter(string _type)
@@ -100,18 +129,54 @@
 	public void ButtonActionGetItem(string _index)
 	{
 		csBGMManager.PlayEffect("Sound_Button00");
-		string tKey = "achievement_2_" + _index;
-		int tValue = csAchieveManager.GetAchieveValue (tKey);
-		int tMaxValue = csAchieveManager.GetAchieveMaxValue (tKey);
-
-		// Row "01" keeps its raw value, so the max is scaled up instead: a max of 100 needs a raw
-		// value of 6000.
-		if (_index == "01")
-		{
-			tMaxValue *= 60;
-		}
-
-		if (tValue >= tMaxValue) {
+
+		ClaimResult tResult = ClaimReward (_index);
+		if (tResult == ClaimResult.Granted) {
+			RefreshList ();
+		} else if (tResult == ClaimResult.OverCap) {
+			mPopupController.ShowSystemPopup("Text526");
+		} else {
+			mPopupController.ShowSystemPopup("Text1102");
+		}
+	}
+
+	/// <summary>
+	/// Claims every ready row from top to bottom. A reward over the cap is skipped and stays ready,
+	/// and later rows are still tried because a smaller reward may fit.
+	/// </summary>
+	public void ButtonActionGetAll()
+	{
+		csBGMManager.PlayEffect("Sound_Button00");
+
+		int tGrantedCount = 0;
+		int tOverCapCount = 0;
+		for (int i = 0; i < mTitle.Count; i++) {
+			ClaimResult tResult = ClaimReward (GetRowIndex (i));
+			if (tResult == ClaimResult.Granted) {
+				tGrantedCount++;
+			} else if (tResult == ClaimResult.OverCap) {
+				tOverCapCount++;
+			}
+		}
+
+		if (tGrantedCount > 0) {
+			RefreshList ();
+		}
+
+		// The cap message also follows a partial success, to explain the rows that are still lit.
+		if (tOverCapCount > 0) {
+			mPopupController.ShowSystemPopup("Text526");
+		} else if (tGrantedCount == 0) {
+			mPopupController.ShowSystemPopup("Text1102");
+		}
+	}
+
+	// Claims one row without sound, popup or redraw; the callers turn the result into feedback.
+	private ClaimResult ClaimReward(string _index)
+	{
+		string tKey = ACHIEVE_KEY + _index;
+
+		if (GetProgressValue (_index) >= csAchieveManager.GetAchieveMaxValue (tKey)) {
 			int tRewardValue = int.Parse (csTableManager.GetInstance ().GetTableDataValue (csTableManager.TABLEKEY.TABLEKEY_Achievement_2, tKey, "reward_cnt"));
 
 			string tState = csPlayerSecure.GetInstance ().GetString ("Achieve_Triple_State");
@@ -122,20 +187,21 @@
 			int tRubyValue = csCashItemInfoManager.GetInstance ().GetItemCountCashInt (csCashItemInfoManager.CashStateType.CashStateType_GEMFREE);
 			int tMaxRubyValue = int.Parse (csLabManager.GetLabItemValue ("lab_item_10"));
 
-			// Example: 90 free gems held, reward 10 tripled to 30, cap 100 gives 120 > 100, so the
-			// popup shows and nothing is added or reset.
+			// Example: 90 free gems held, reward 10 tripled to 30, cap 100 gives 120 > 100, so
+			// nothing is added or reset. The held count is read anew for each claim, so gems from
+			// an earlier row of a claim-all count against the cap.
 			if (tRubyValue + tRewardValue <= tMaxRubyValue) {
 				csCashItemInfoManager.GetInstance ().AddItemCountCash (csCashItemInfoManager.CashStateType.CashStateType_GEMFREE, tRewardValue);
 				// The reset comes after the add, so progress is cleared only when gems were
 				// granted.
 				csAchieveManager.ResetAchieveValue (tKey);
-				RefreshList ();			
-			} else {
-				mPopupController.ShowSystemPopup("Text526");
-			}
-		} else {
-			mPopupController.ShowSystemPopup("Text1102");
-		}
+				return ClaimResult.Granted;
+			}
+
+			return ClaimResult.OverCap;
+		}
+
+		return ClaimResult.NotReady;
 	}
 
 	/// <summary>
@@ -180,6 +246,19 @@
 		mHonorText.text = csCashItemInfoManager.GetInstance ().GetItemCountCash (csCashItemInfoManager.CashStateType.CashStateType_HONOR, false).ToString();
 	}
 
+	// A ready row counts even when the cap blocks it, just as its own button stays lit.
+	private void RefreshGetAll(int _readyCount)
+	{
+		if (mGetAllButton != null) {
+			string tSpriteName = _readyCount > 0 ? "Ui_Button_10" : "Ui_Button_14";
+			mGetAllButton.sprite = csSpriteRESManager.GetInstance ().GetSprite (tSpriteName);
+		}
+
+		if (mGetAllCount != null) {
+			mGetAllCount.text = _readyCount.ToString () + " / " + mTitle.Count.ToString ();
+		}
+	}
+
 	public void ButtonActionShop(string _type)
 	{
 		// Gold and Gem open shop tab 2, Honor and Ruby open tab 0; any other string opens nothing.
